A session handed over from the web sign-in can end up never expiring on some machines. The handoff cookie's expiry is read with the user's regional settings. A cookie date such as "Wed, 21 Oct 2026 07:28:00 GMT" may fail to read under a non-English culture, and a numeric Unix timestamp never reads at all. Either way the expiry is silently dropped. A date with no offset is also taken as local time rather than UTC. Expiries should be read the same way on every machine. The common cookie date forms and Unix timestamps in seconds should be accepted, and times without an offset treated as UTC.

Today `StoredCookie.FromHandoff` turns `handoff.ExpiresAt` into a `DateTimeOffset` with the one-argument `DateTimeOffset.TryParse`. That overload uses the current culture and, for a string without an offset, the local time zone. If parsing fails, the expiry stays null. The comment next to it says so openly: such a cookie ends up with no expiry and is therefore never expired. `IsExpired` is only true when `ExpiresAt` holds a value at or before now, and `StoredSession.IsValid` trusts `IsExpired`. So a handoff expiry the parser cannot read gives a session that looks valid forever.

The cause is not the dropping itself. It is that what counts as parseable depends on the machine. A cookie date in RFC 1123 form uses English day and month abbreviations. Under a German or Japanese culture those names may not match, and the same handoff that gives a proper expiry on one machine gives a never-expiring session on another. A plain Unix timestamp such as "1767225600" is not a date string to `TryParse` under any culture, so it is always dropped. Values like "2026-10-21 07:28:00" do parse, but as local time. On a machine at +02:00 that means 05:28 UTC, so the session expires two hours early. Cookie dates are defined in GMT, so local time is simply wrong here.

I want one culture-independent reader for the expiry, kept private to `StoredCookie`, and `FromHandoff` should call it. It checks for a number first and reads it as Unix seconds, allowing fractions since some cookie stores give seconds as doubles. Then it tries the HTTP cookie date forms exactly: RFC 1123 via the "r" pattern, the dashed Netscape form, the RFC 850 form with a weekday name and two-digit year, and asctime. Last, it falls back to the general invariant parse, which still covers ISO 8601. All date parsing uses `CultureInfo.InvariantCulture` with `DateTimeStyles.AssumeUniversal` and `AllowWhiteSpaces`. That needs `System.Globalization`, so the import comes in as well.

One alternative would be to switch the existing call to the invariant culture and leave it at that. That fixes the culture dependence but still misses numeric timestamps, still treats offset-less times as local, and does not spell out the cookie date forms. Another would be to reject the handoff, returning null, when the expiry is unreadable. That changes what callers get back and what sessions they can store. I keep the existing fallback of dropping the expiry. Only the set of inputs that reach the fallback shrinks. Nothing changes about the stored shape: `ExpiresAt` is still a nullable `DateTimeOffset` under the same JSON name.

The numeric path needs bounds. `FromUnixTimeMilliseconds` throws outside the range a `DateTimeOffset` can hold, so I reject seconds outside the window from -62135596800 to 253402300799 before multiplying by 1000. NaN compares false with everything and would slip through the range check, so it gets an explicit test, and infinity falls outside the upper bound. A negative value inside the window is kept rather than rejected. It is a date before 1970, so the cookie becomes expired, which is the honest reading, not a never-expiring one. Whitespace around the value is trimmed first, and a null or blank string returns false just as the empty check did before.

One edge case changes meaning. A compact date like "20261021" is all digits, so it now reads as Unix seconds and lands in 1970. The cookie is then treated as expired. Under the old code that string almost certainly failed to parse and gave a never-expiring cookie. I accept this. Handoff expiries are either formatted dates or epoch numbers, and the compact form is not a cookie date form. A test should pin down this case so it is a known choice.

Some example values, old versus new. "Wed, 21 Oct 2026 07:28:00 GMT" under an en-US culture gives 2026-10-21T07:28:00+00:00 both before and after. Under a culture whose day names differ, the old code may drop it and the new code gives the same UTC instant. "1767225600" is dropped today, leaving no expiry, and now becomes 2026-01-01T00:00:00+00:00. "2026-10-21T07:28:00Z" gives the same instant either way. "2026-10-21 07:28:00" at +02:00 is 05:28 UTC today and 07:28 UTC afterwards.

Besides the helper and the call site, the comment above the parse has to change, because it talks about the current culture. The header comment should also say how expiries are read, since that is now a rule of this type. `IsExpired`, `IsValid` and all the other behaviour of `FromHandoff` stay as they are. So do the null return for an empty name or value, the default path, and the secure flag and host handling. The other places that build `StoredCookie` directly never go through `FromHandoff`, so they are unaffected.

Tests should run under a non-English culture such as de-DE and check each accepted form: an RFC 1123 date, a dashed Netscape date, an ISO string with and without an offset, integer and fractional seconds, and a negative timestamp. Each should produce the expected UTC instant. They should also check that "garbage", "NaN" and a number beyond year 9999 leave `ExpiresAt` null without throwing, and that "20261021" yields a 1970 instant.

@@ -1,10 +1,13 @@
 /*
  * Models the native client's persisted sign-in state: a StoredSession holds one StoredCookie,
  * which FromHandoff builds from a handoff cookie for a given host. Session validity is derived
- * from that cookie's value and expiry. Also defines the second-factor outcome and an auth
- * exception that records cancellation.
+ * from that cookie's value and expiry. Handoff expiries are read the same way under every
+ * culture: Unix timestamps in seconds, the HTTP cookie date forms and ISO 8601 are accepted,
+ * and a time without an offset is taken as UTC. Also defines the second-factor outcome and an
+ * auth exception that records cancellation.
  */
 using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Draveria.Desktop.Auth;
@@ -36,10 +39,9 @@
         // no cookie.
         if (string.IsNullOrEmpty(handoff.Name) || string.IsNullOrEmpty(handoff.Value)) return null;
         DateTimeOffset? expiry = null;
-        // An expiry that fails to parse under the current culture is dropped, leaving the cookie
-        // without expiry and so never expired.
-        if (!string.IsNullOrEmpty(handoff.ExpiresAt) &&
-            DateTimeOffset.TryParse(handoff.ExpiresAt, out var parsed))
+        // The expiry is read the same way whatever the user's culture; one that matches none of the
+        // accepted forms is still dropped, leaving the cookie without expiry and so never expired.
+        if (TryParseExpiry(handoff.ExpiresAt, out var parsed))
         {
             expiry = parsed;
         }
@@ -52,6 +54,42 @@
             Secure  = handoff.Secure,
             ExpiresAt = expiry,
         };
+    }
+
+    // Cookie dates as servers send them: RFC 1123, the older dashed Netscape form, the RFC 850
+    // form with a two-digit year, and asctime. All of them are in GMT.
+    private static readonly string[] HttpDateFormats =
+    {
+        "r",
+        "ddd, dd-MMM-yyyy HH:mm:ss 'GMT'",
+        "dddd, dd-MMM-yy HH:mm:ss 'GMT'",
+        "ddd MMM d HH:mm:ss yyyy",
+    };
+
+    // The Unix seconds a DateTimeOffset can hold: 0001-01-01T00:00:00Z to 9999-12-31T23:59:59Z.
+    private const double MinUnixSeconds = -62135596800d;
+    private const double MaxUnixSeconds = 253402300799d;
+
+    /// <summary>
+    /// Reads a handoff expiry without depending on the current culture. Accepts a Unix timestamp in
+    /// seconds (fractions allowed), an HTTP cookie date, or ISO 8601; a time with no offset is UTC.
+    /// </summary>
+    private static bool TryParseExpiry(string? text, out DateTimeOffset expiry)
+    {
+        expiry = default;
+        if (string.IsNullOrWhiteSpace(text)) return false;
+        var trimmed = text.Trim();
+
+        if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+        {
+            if (double.IsNaN(seconds) || seconds < MinUnixSeconds || seconds > MaxUnixSeconds) return false;
+            expiry = DateTimeOffset.FromUnixTimeMilliseconds((long)Math.Round(seconds * 1000));
+            return true;
+        }
+
+        const DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal;
+        return DateTimeOffset.TryParseExact(trimmed, HttpDateFormats, CultureInfo.InvariantCulture, styles, out expiry)
+            || DateTimeOffset.TryParse(trimmed, CultureInfo.InvariantCulture, styles, out expiry);
     }
 }
 
